The retry test's fake server scripts its replies with a ternary that asks twice whether the request is a PUT, which makes the schedule hard to read. Its timing check also hard-codes three retries instead of following from the attempt counts. Both should state the behaviour once.

The answering delegate in the replay-safety test counts attempts per method. It then returns 200 when `r.Method == HttpMethod.Put && n > 1`, and otherwise replies with `r.Method == HttpMethod.Put ? 429 : 503`. To see the schedule you have to combine two conditions that both test the method. Under that logic a first PUT (n = 1) fails the outer test and then passes the inner one, so it gets 429. A second GET (n = 2) fails both tests and gets 503. That is correct, but only after reading it twice.

I want a single expression that picks the status first: 503 for anything that is not a PUT, 429 for the first PUT and 200 after that. Only the success case needs its own body. Every failing status shares the `Retry-After: 1` reply, so that lambda appears once, as it does today. I could split it into an early return for non-PUT methods, but that either repeats the `Reply(..., h => h.Headers.Add("Retry-After", "1"))` call or forces me to name the lambda's delegate type, which I would rather not guess. The outcomes are unchanged. PUT with n = 1 gives 429, and PUT with n = 2 gives 200 with `{"ok":true}`. GET and POST give 503 on every attempt.

The timing assertion at the end says "three retries" in its comment and waits for `TimeSpan.FromSeconds(3)`. That figure is the total attempts minus one first attempt per call, and the exact counts are already asserted a few lines earlier. Deriving it as `attempts.Values.Sum() - attempts.Count` turns GET 3, POST 1, PUT 2 into 6 − 3 = 3. The bound stays at three seconds, so the check is no looser. It now follows automatically if the schedule or MaxRetries ever changes. The comment needs rewording so that it explains the derivation and no longer asserts a bare constant.

No new import is needed, because the file already uses LINQ through `Select`. Integer `FromSeconds` is already used with a literal, so passing an `int` count resolves the same way. The count assertions, the PUT payload check and the failure message all stay as they are.

@@ -152,9 +152,11 @@
         using var typed = await ClientOverAsync(r =>
         {
             var n = ++attempts[r.Method.Method];
-            return r.Method == HttpMethod.Put && n > 1
+            // Only PUT recovers: its first attempt is throttled and every later one succeeds.
+            var status = r.Method != HttpMethod.Put ? 503 : n == 1 ? 429 : 200;
+            return status == 200
                 ? Reply(200, """{"ok":true}""")
-                : Reply(r.Method == HttpMethod.Put ? 429 : 503, "", h => h.Headers.Add("Retry-After", "1"));
+                : Reply(status, "", h => h.Headers.Add("Retry-After", "1"));
         }, b => b.WithRetryPolicy(p => { p.MaxRetries = 2; p.InitialDelay = TimeSpan.FromMilliseconds(1); }));
         var clock = Stopwatch.StartNew();
 
@@ -169,9 +171,11 @@
         Assert.Equal(1, attempts["POST"]);
         Assert.Equal(2, attempts["PUT"]);
         Assert.True(put.GetProperty("ok").GetBoolean());
-        // Three retries happen in all, two for GET and one for PUT. Each waits the one-second
-        // Retry-After rather than the 1 ms InitialDelay, so at least three seconds pass.
-        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(3), "each Retry-After of 1 s is waited");
+        // Every attempt after the first of each call is a retry, three in all (two for GET, one
+        // for PUT). Each waits the one-second Retry-After rather than the 1 ms InitialDelay, so at
+        // least that many seconds pass.
+        var retries = attempts.Values.Sum() - attempts.Count;
+        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(retries), "each Retry-After of 1 s is waited");
     }
 
     [Fact]
